The two tests that work with a .txt recipe file, the successful import and the refused file with a bad line, each build the same temporary path and each wrap their whole body in the same cleanup block. The repeated path and cleanup can drift apart, and the extra nesting hides what each test checks. Have the file's location and its removal settled once for the test class, so both tests contain only their own steps. The file must still be removed after a failing test, and every existing check, file content and file name must stay as it is.

Two tests here need a real file on disk. RecipeIsImportedFromATxtFileScaledAndSaved writes a good recipe, imports it through frmUvozRecepture and saves it. TxtFileWithABadLineIsRefused writes a recipe whose third line has no quantity and expects the import dialog to refuse it. Both start by combining Path.GetTempPath() with "receptura", the test's id and ".txt", and both end with a finally block that calls File.Delete on that path.

The path expression is identical in the two tests, and so is the cleanup. Nothing ties them together: if someone changes the name in one, the other silently keeps the old form, and a third file-based test would have to copy both pieces again. The try block also pushes everything one level deeper, so in the import test the modal dialog callback sits inside a using, inside a try. The steps that matter are harder to see than they need to be.

The need for cleanup belongs to the test instance rather than to any single test. The id is an instance field made from a new GUID, cut to eight hex digits, and the file name is derived from it. xUnit constructs a fresh instance of the class for each test and, when the class implements IDisposable, calls Dispose once that test has finished, whether it passed or failed. That is the same guarantee the two finally blocks give, already tied to the lifetime of id.

So I let RecepturaTests implement IDisposable, put the path into one private property called TxtPath, and delete that file in Dispose. The path cannot be a readonly field with an initializer, because C# does not let one instance field initializer refer to another, and id is an instance field. A constructor could assign it, but a small property says the same with less ceremony. Since id is readonly, the part of the path that belongs to the test cannot change between writing and deleting.

The other shape I consider is a helper that takes the file content and a callback, writes the file, runs the callback and deletes the file in its own finally. That removes the duplication too, but the test bodies stay nested inside a lambda, and the import test already has a callback for the dialog. A separate disposable file class would work as well, yet it is more machinery than two tests justify.

One consequence is that Dispose runs after every test in the class, including those that never touch a .txt file. File.Delete does not throw when the named file does not exist, provided the directory does, and the temp directory is there. For those tests the call does nothing, so I need no flag recording whether a file was written and no File.Exists check. The comment on Dispose says this, because a reader may otherwise wonder about it.

Order matters a little on Windows, where a file that is still open cannot be deleted. Today the finally block runs after the using around the main window or the import dialog has closed. With Dispose, the deletion comes after the whole test method has returned or thrown, which is later still, so every using inside the method has already ended. If the deletion itself ever fails, that still surfaces as a failure of the test in question and is not swallowed.

Take an instance whose id is 1a2b3c4d. At present both tests compute receptura1a2b3c4d.txt in the temp directory, each in its own local variable, and each deletes it in its own finally. With TxtPath the name is the same receptura1a2b3c4d.txt, the import test passes it to File.WriteAllText and to tbDatoteka, and Dispose removes it. The file still begins with T1a2b3c4d, the quantities 25 and 75 still become 250 and 750 on scaling, and the stored items are compared with the same array.

The refused file behaves the same way. Its first line is R1a2b3c4d, the second is the complete 90.10 line, and the third is 12.01;Bela pasta with only two fields. The expected message remains "Napaka v vrstici 3: 12.01;Bela pasta", the dialog result must still differ from OK, and dtMaterialZaRecepturoUvoz must still be null. Writing the file used to happen inside the try; if that write fails halfway, Dispose still runs, so a partly written file does not stay behind either.

No new test is called for, since these two already exercise the path in both directions: one must read the file successfully and the other must read it and reject it. What I want to hold fixed is their assertions, which I keep word for word, along with the comments explaining them. IDisposable lives in System, and File and Path are already used in these tests, so no further import is needed.

@@ -23,13 +23,22 @@
 namespace Recepture.Tests
 {
     /// <summary>Recipes through the main window's page "Kreiranje receptur", then ReceptureBL and the dialogs frmMaterial, frmUvozRecepture and frmPregledRecepturZaIzbrisMateriala.</summary>
-    public class RecepturaTests
+    public class RecepturaTests : IDisposable
     {
         /// <summary>
         /// Eight lower-case hex digits of a new GUID. They serve as search text and as the ending
         /// of every koda, so searches on id find only this test's rows.
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Where a test puts its .txt recipe file; the id keeps it apart from other tests' files.</summary>
+        private string TxtPath { get { return Path.Combine(Path.GetTempPath(), "receptura" + id + ".txt"); } }
+
+        /// <summary>Called by xUnit after each test, passed or failed. Does nothing if the test wrote no file.</summary>
+        public void Dispose()
+        {
+            File.Delete(TxtPath);
+        }
 
         /// <summary>Inserts a material of type 1 with the koda prefix + the test's id and returns that koda.</summary>
         private string Material(string prefix)
@@ -304,31 +313,23 @@
         public void RecipeIsImportedFromATxtFileScaledAndSaved()
         {
             string a = Material("A"), b = Material("B");
-            string path = Path.Combine(Path.GetTempPath(), "receptura" + id + ".txt");
             // The first line is the recipe's koda, then come koda;name;quantity lines. The empty
             // line and the spaces around " Druga " are accepted, and the name is shown trimmed.
-            File.WriteAllText(path, "T" + id + "\n" + a + ";Prva;25\n\n" + b + "; Druga ;75\n");
-            try
-            {
-                using (frmRecepture main = RecipePage())
+            File.WriteAllText(TxtPath, "T" + id + "\n" + a + ";Prva;25\n\n" + b + "; Druga ;75\n");
+            using (frmRecepture main = RecipePage())
+            {
+                Ui.Modal<frmUvozRecepture>(() => Ui.Click(main, "btnUvoziRecepturo"), frm =>
                 {
-                    Ui.Modal<frmUvozRecepture>(() => Ui.Click(main, "btnUvoziRecepturo"), frm =>
-                    {
-                        Ui.Type(frm, "tbDatoteka", path);
-                        Ui.Click(frm, "btnUvozi");
-                    });
-                    Assert.Equal("T" + id, Ui.Find<TextBox>(main, "tbReceptureKodaRecepture").Text);
-                    Assert.Equal("Druga", Ui.Find<DataGridView>(main, "dgvPostavka").Rows[1].Cells[1].Value);
-                    // 25 + 75 = 100, so scaling to a thousand gives 250 and 750.
-                    Ui.Click(main, "btnPretvoriVTisoc");
-                    Ui.Click(main, "btnVnesiRecepturo");
-                }
-                Assert.Equal(new[] { a + "=250", b + "=750" }, Lines(IdOf("T" + id)));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                    Ui.Type(frm, "tbDatoteka", TxtPath);
+                    Ui.Click(frm, "btnUvozi");
+                });
+                Assert.Equal("T" + id, Ui.Find<TextBox>(main, "tbReceptureKodaRecepture").Text);
+                Assert.Equal("Druga", Ui.Find<DataGridView>(main, "dgvPostavka").Rows[1].Cells[1].Value);
+                // 25 + 75 = 100, so scaling to a thousand gives 250 and 750.
+                Ui.Click(main, "btnPretvoriVTisoc");
+                Ui.Click(main, "btnVnesiRecepturo");
+            }
+            Assert.Equal(new[] { a + "=250", b + "=750" }, Lines(IdOf("T" + id)));
         }
 
         [Fact]
@@ -496,22 +497,14 @@
         [Fact]
         public void TxtFileWithABadLineIsRefused()
         {
-            string path = Path.Combine(Path.GetTempPath(), "receptura" + id + ".txt");
-            try
-            {
-                File.WriteAllText(path, "R" + id + "\n90.10;Konverter sijaj;250,5\n12.01;Bela pasta\n");
-                using (frmUvozRecepture frm = Ui.Open(new frmUvozRecepture()))
-                {
-                    Ui.Type(frm, "tbDatoteka", path);
-                    Assert.Equal(new[] { "Napaka v vrstici 3: 12.01;Bela pasta" }, Ui.Messages(() => Ui.Click(frm, "btnUvozi")));
-                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
-                    // dtMaterialZaRecepturoUvoz stays null, so the refused file hands no items on.
-                    Assert.Null(frm.dtMaterialZaRecepturoUvoz);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
+            File.WriteAllText(TxtPath, "R" + id + "\n90.10;Konverter sijaj;250,5\n12.01;Bela pasta\n");
+            using (frmUvozRecepture frm = Ui.Open(new frmUvozRecepture()))
+            {
+                Ui.Type(frm, "tbDatoteka", TxtPath);
+                Assert.Equal(new[] { "Napaka v vrstici 3: 12.01;Bela pasta" }, Ui.Messages(() => Ui.Click(frm, "btnUvozi")));
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                // dtMaterialZaRecepturoUvoz stays null, so the refused file hands no items on.
+                Assert.Null(frm.dtMaterialZaRecepturoUvoz);
             }
         }
     }
